A stream segment can say where its start point has drifted to by now, but offers nothing equivalent for its end point. Code that wants the segment's present extent has only the stored end position, which stops being right once the segment has detached and that end begins to move with its own impulse and jitter. Let a segment also report its end point's current position, following the same slowdown rule as the start. Before detaching, the answer should be the stored end position. Start positions must come out exactly as they do today.

The segment wraps one StreamVertex and, as its header comment says, computes where the start point has drifted. GetStartPosition takes the time since Vertex.CreationTime, turns SJitter and SImpulse into two distances, and applies them to Vertex.Position along Direction and its XZ perpendicular. The end point has no counterpart, although the vertex carries the matching data: EPosition, EDirection, EJitter and EImpulse. The emitter writes EPosition on its active segment and reads EJitter and EImpulse from it, so these fields are live values.

The gap matters once a segment is detached. While the emitter drives the segment, EPosition is simply where the end is, and measuring from it to GetStartPosition gives a sensible length. After that nobody is probably moving EPosition any more, and the end should drift under its own impulse and jitter. Anyone wanting the extent of such a segment today would have to copy the slowdown formula out of GetStartPosition, with the sign convention for the perpendicular as well.

I want a GetEndPosition method beside the existing one, with its clock starting at DetachTime. Using CreationTime for both ends would be the lazy mirror image, but it would charge the end with drift for the whole period in which the emitter was still placing it. The header already treats detaching as the moment the segment's lifetime starts to count, so it is the natural origin here too. The drawing side should still be checked to confirm that it ages the end point from the same moment; I expect so, but these lines do not prove it.

Take EPosition (10, 0, 0), EDirection (1, 0, 0), EImpulse 2, EJitter 0.4, EndSpeedRatio 0.5 and DetachTime 10. At total time 11 the only end point available at present is the stored (10, 0, 0). With the new method, the impulse distance is (2 + (1 - 2) * 0.5 * 1) * 1 = 1.5 and the jitter distance is (0.4 + (0.2 - 0.4) * 0.5 * 1) * 1 = 0.3, so the result is (11.5, 0, 0.3).

The case before detaching needs care. If DetachTime lies ahead of the current time, the raw difference is negative and the formula would run the end backwards: at total time 9 the same segment would give an impulse distance of -2.5 and an X of 7.5. I clamp the elapsed time at zero with MathHelper.Max, so both distances are zero and the method returns EPosition. MathHelper comes from the XNA namespace the code already draws Vector3 from, so no new import is needed.

The slowdown formula is written out twice in GetStartPosition, once for jitter and once for impulse, and the end point would make it four times. I move it into one private method, GetShift, taking a starting speed and an elapsed time. The worked comment goes with it, since it describes that formula and not the start point. I leave the per-axis sums in each public method: folding drift into a separate offset vector would change the order of the additions and could nudge start positions by a rounding step, which the emitter's distance measurement has no reason to absorb.

For the start point the arithmetic keeps its terms and their order. With Position at the origin, Direction (1, 0, 0), SImpulse 2, SJitter 0 and ratio 0.5, one second after creation gives X = 1.5 both now and afterwards. The formula also keeps slowing past one second, so a ratio below 1 eventually reverses the motion; the end point inherits that on purpose, because two ends obeying different rules would stretch the segment for no physical reason.

A test should pin the detached example above, the clamp at total time 9, and an unchanged start position. One more is worth having: a segment whose end fields and DetachTime equal another's start fields and CreationTime, with equal EndSpeedRatio, should report an end that coincides with the other's start at any later time. The emitter hands the last end impulse and jitter on as start values, so neighbouring segments probably rely on that agreement to look joined.

@@ -1,6 +1,7 @@
 /*
  * Wraps one StreamVertex. It reports the vertex valid until its lifetime has passed since
- * detaching, copies it into an instance buffer, and computes where its start point has drifted.
+ * detaching, copies it into an instance buffer, and computes where its start and end points have
+ * drifted.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Graphics.ThreeDimensional.Models;
@@ -47,15 +48,8 @@
 
             float elapsedTime = ClientManager.TotalElapsedGameTimeSeconds - Vertex.CreationTime;
 
-            float uJitter = Vertex.SJitter;
-            float uImpulse = Vertex.SImpulse;
-            float endRatio = Vertex.EndSpeedRatio;
-
-            // Distance covered at a speed that changes linearly from the base value to
-            // EndSpeedRatio times it after one second: impulse 2 with ratio 0.5 over 1 s gives
-            // 1.5.
-            float uShift = (uJitter + ((endRatio * uJitter) - uJitter) * 0.5f * elapsedTime) * elapsedTime;
-            float dShift = (uImpulse + ((endRatio * uImpulse) - uImpulse) * 0.5f * elapsedTime) * elapsedTime;
+            float uShift = GetShift(Vertex.SJitter, elapsedTime);
+            float dShift = GetShift(Vertex.SImpulse, elapsedTime);
 
             // Impulse moves along Direction and jitter along its XZ perpendicular (-Z, 0, X), so Y
             // gets no jitter.
@@ -66,6 +60,35 @@
             return start;
         }
 
+        public Vector3 GetEndPosition()
+        {
+            Vector3 end = new Vector3();
+
+            // The end point drifts only after detaching. Until then the elapsed time is held at 0,
+            // which leaves the end at EPosition.
+            float elapsedTime = MathHelper.Max(ClientManager.TotalElapsedGameTimeSeconds - Vertex.DetachTime, 0f);
+
+            float uShift = GetShift(Vertex.EJitter, elapsedTime);
+            float dShift = GetShift(Vertex.EImpulse, elapsedTime);
+
+            // Same axes as the start point, but taken from EDirection.
+            end.X = Vertex.EPosition.X + Vertex.EDirection.X * dShift + Vertex.EDirection.Z * -uShift;
+            end.Y = Vertex.EPosition.Y + Vertex.EDirection.Y * dShift;
+            end.Z = Vertex.EPosition.Z + Vertex.EDirection.Z * dShift + Vertex.EDirection.X * uShift;
+
+            return end;
+        }
+
+        private float GetShift(float speed, float elapsedTime)
+        {
+            float endRatio = Vertex.EndSpeedRatio;
+
+            // Distance covered at a speed that changes linearly from the base value to
+            // EndSpeedRatio times it after one second: impulse 2 with ratio 0.5 over 1 s gives
+            // 1.5.
+            return (speed + ((endRatio * speed) - speed) * 0.5f * elapsedTime) * elapsedTime;
+        }
+
     }
 
 }
